When an approval request is saved with both subject and description empty, the dialog only complains about the subject, so the user learns about the description on a second attempt. Save should name every missing required field in one message and put the cursor in the first one. Once the required fields are filled, an old message should not stay on screen while the request is being saved.

The two checks before the buttons are disabled run one after the other, and each returns as soon as it fails. The subject check comes first, so with both fields empty the handler shows "Subject is required." and leaves without ever looking at the description. The user fills in the subject, presses Save again and only then reads "Description is required." In neither case do the checks move the focus, so the user also has to find the box and click into it. For a form with only two mandatory fields, that is more back and forth than it needs.

There is a second awkward point next to it. ShowError sets the text and makes TxtError visible, and nothing between the checks and the disabling of the buttons takes that message away. Someone who has corrected the form and pressed Save therefore still sees the old complaint while the create call runs. A message that speaks for the current attempt has to go once the checks pass, so I treat both points as one improvement to the feedback on Save.

I evaluate both conditions together and hand the two results to a small helper that picks the wording and the focus target. Simply swapping the order of the checks would only move the problem to the other field, and calling ShowError twice would not help either, because it assigns the text and the second call would overwrite the first. Re-checking on every keystroke is possible too, but it would have to avoid wiping a message from a failed create call, which probably also goes through ShowError. Clearing at the moment Save proceeds avoids that question. I use Collapsed for the hidden state, which is probably how the message starts out, though that should be checked against the window's markup.

With subject "" and description "", the present lines give "Subject is required." and leave the focus alone; the new ones give "Subject and description are required." and focus TxtSubject. With subject "Crane access" and description "", the text is "Description is required." before and after, but now TxtDescription receives the focus. The wording for a single missing field stays as it is, and the subject wins the focus whenever it is empty. Blank-only input should count as missing as long as both values are trimmed before the checks, which I expect but would confirm.

Nothing changes for the caller: SiteView builds the dialog with the write service, target id, display name and date, and none of that is touched. Validation still happens before BtnSave and BtnCancel are disabled, so a failed check leaves the form editable. A test should pin down the three combinations of missing fields with their text and focused box, that none of them disables the buttons, and that a valid Save after a failed one hides TxtError before the create call is awaited.

@@ -50,8 +50,14 @@
 
         // Validation runs before the buttons are disabled, so a failed check leaves the form
         // editable.
-        if (subject.Length == 0) { ShowError("Subject is required."); return; }
-        if (description.Length == 0) { ShowError("Description is required."); return; }
+        if (subject.Length == 0 || description.Length == 0)
+        {
+            ShowMissingFields(subject.Length == 0, description.Length == 0);
+            return;
+        }
+
+        // The message of an earlier attempt no longer applies once the required fields are filled.
+        HideError();
 
         BtnSave.IsEnabled = false;
         BtnCancel.IsEnabled = false;
@@ -69,6 +75,29 @@
         }
     }
 
+    // Names every empty required field in one message and moves the keyboard focus to the first
+    // of them, so that the user can start typing right away.
+    private void ShowMissingFields(bool subjectMissing, bool descriptionMissing)
+    {
+        if (subjectMissing && descriptionMissing)
+            ShowError("Subject and description are required.");
+        else if (subjectMissing)
+            ShowError("Subject is required.");
+        else
+            ShowError("Description is required.");
+
+        if (subjectMissing)
+            TxtSubject.Focus();
+        else
+            TxtDescription.Focus();
+    }
+
+    private void HideError()
+    {
+        TxtError.Text = "";
+        TxtError.Visibility = Visibility.Collapsed;
+    }
+
     private void ShowError(string msg)
     {
         TxtError.Text = msg;
